The zeppelin's wait between shots is fixed at the moment it fires. If the shooter modifier changes while the zeppelin is reloading, the running cooldown ignores it: a boost gained just after a shot does nothing until the following one, and a boost that has just expired still shortens the current wait. Make the wait in progress follow the modifier, so that the next shot comes when the delay in force now has passed since the last one. This should hold while travelling too. A shot that is already ready stays ready, and existing saves must still load.

The cooldown lives in one number, `_timeTillNextShot`. When a shot goes off, it is set to `TimeBetweenAttacks` minus `Modifier` times `TimeBetweenAttacks`, and from then on the only thing that happens to it is that `elapsedTime` is taken away each tick while it is positive. The modifier is therefore sampled once per shot. Whatever happens to it during the wait is invisible until the next shot samples it again.

That matters most for a unit with a long interval, because the longer the wait, the more of a temporary effect can fall entirely inside it. A boost that begins just after one shot and ends just before the next would change nothing at all, while one that happens to be active for the single firing tick shortens a whole wait. The result depends on the instant of firing rather than on how long the effect is present, which is hard for a player to read.

The rule I want is simple to state: a shot is due once the time since the previous shot reaches the delay that applies now. The stored value counts down rather than up, so I can express the same rule by remembering which delay the countdown currently reflects. When the delay changes, the remaining time moves by exactly the difference between the old delay and the new one.

Take an interval of 2 and a modifier of 0 at the shot. The timer starts at 2, and after 0.5 has passed it holds 1.5. Now the modifier becomes 0.25. Under the present lines nothing reacts, and the shot comes 2 after the previous one. Under the new lines the next tick computes a delay of 1.5, takes 0.5 off the remaining time to leave 1.0, and then subtracts the tick as usual. The shot becomes due 1.5 after the previous one, up to the length of a tick.

The opposite direction has to work as well. With the modifier at 0.25 when the shot is fired, the timer starts at 1.5, and after 1.0 it holds 0.5. If the modifier then falls back to 0, today the shot still arrives at 1.5. With the new rule the delay becomes 2, the remaining time grows to 1.0, and the shot arrives at 2. Letting only boosts act mid-wait would be kinder to the zeppelin, but it would make the outcome depend on when an effect ends.

I considered scaling the remaining time by the ratio of the two delays instead. That charges each stretch of the wait at the rate active during it, which is also defensible. It needs a division, though, and it has to cope with a delay of zero when the modifier reaches 1. The difference needs only subtraction, which this code already performs on `FixedFloat`, and it matches the plain meaning of a delay since the last shot. Repeated changes also cancel cleanly, because each adjustment starts from the delay the previous one left behind.

Another route would be to replace the countdown with an elapsed time since the last shot and compare that with the current delay. It would be neat in memory, but `_timeTillNextShot` is what gets serialised, so its meaning would change under existing saves. Keeping the field as it is and adding a companion value beside it leaves the stored data alone.

The companion value is not saved, so loading needs some care. After `Deserialise` the remaining time is known but the delay behind it is not, and a leftover or zero value would produce a bogus adjustment on the first tick. I mark the delay as unknown there. The first timer tick after loading then records the current delay without touching the remaining time, and later changes are measured from that point.

This leaves two small limits around saves. If the modifier changes and the unit is saved before its timers next run, that change is not applied to the wait in progress after loading. And if the modifier itself is restored only after the first tick, the restoration would look like a fresh change. Saved state is probably in place before units start ticking, but that order is worth checking. Either way the following shot sets everything afresh.

A boost can also arrive late in the wait. With the interval at 2, no modifier, and 1.8 already gone, 0.2 remains. A modifier of 0.25 then pushes the remaining time to minus 0.3, since more than 1.5 has already passed. The existing condition asks for at or below zero, so a negative value needs no clamp, and the shot goes off on that same tick if there is a target and setup is done. The overshoot is not carried into the next wait, because firing assigns the timer outright.

Once the timer is at or below zero I leave it alone. A zeppelin that finished reloading while travelling has a shot in hand, and losing a boost at that point should not take it away. So the adjustment sits inside the same check for a positive value that guards the countdown. The setup timer is untouched by all this, because the modifier plays no part in it.

The countdown is currently written out twice, once in `UpdateShooter` and once in `UpdateShooterMovingTowardsTarget`. If I put the adjustment in only one of them, a boost would count while shooting but not while moving, or the reverse. I prefer to have both call a single routine that runs the timers. The delay formula also moves into one place, since the shot and the adjustment must agree on it exactly. The comments that describe the cooldown as set once per shot need to say what now happens.

The header says that each tick either retreats, or moves and fires, so the timers probably do not run during a retreat. I leave that as it is. A modifier that changes in the meantime is simply picked up the next time the timers run, because the comparison is against the delay last applied, not against the previous tick. With an unchanged modifier the difference is zero, so the countdown behaves exactly as it does now.

A test should pin down the two examples with 0.25 gained and lost mid-wait, each once with a target in range and once while travelling. It should also cover the late boost that makes a shot due at once, a ready shot that survives the loss of a boost, and a modifier switched on and off again within one wait, which should end at the plain interval of 2. Finally, a save taken mid-cooldown should load with the same remaining time and, with a steady modifier, fire on the same schedule.

@@ -2,8 +2,9 @@
  * Controls a zeppelin unit that fires on its own cooldown at its primary target when in range, or
  * at a secondary target it passes on the way. A range ring is hung below the model at ground
  * height when the unit is deployed. Each tick either retreats, or moves and fires, and a retreat
- * position is computed once limited ammo runs out. Both timers are written and read in the same
- * order so a saved unit resumes mid-cooldown.
+ * position is computed once limited ammo runs out. A running cooldown follows the shooter modifier,
+ * so a boost or penalty that starts or ends between two shots already affects the next one. Both
+ * timers are written and read in the same order so a saved unit resumes mid-cooldown.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
 	private FixedFloat _timeTillSetup;
 
 	/// <summary>
-	/// Cooldown set after each shot from the attack interval and shooter modifier.
+	/// Cooldown set after each shot from the attack interval and shooter modifier, and adjusted
+	/// while it runs if that delay changes.
 	/// </summary>
 	private FixedFloat _timeTillNextShot;
+
+	/// <summary>
+	/// The full delay that `_timeTillNextShot` currently reflects. Only meaningful while
+	/// `_isShotDelayKnown` is true.
+	/// </summary>
+	private FixedFloat _shotDelay;
+
+	/// <summary>
+	/// False until the first shot, and again after loading, because the delay is not saved.
+	/// </summary>
+	private bool _isShotDelayKnown;
 
 	private RangeUtil _rangeRing;
 
@@ -37,6 +50,9 @@
 		base.Deserialise(serialiser);
 		_timeTillSetup = serialiser.ReadFixedFloat();
 		_timeTillNextShot = serialiser.ReadFixedFloat();
+		// The delay behind the loaded cooldown is not stored, so the next timer tick takes the
+		// current one as its starting point.
+		_isShotDelayKnown = false;
 	}
 
 	public override void OnDeployed()
@@ -136,21 +152,13 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the tick a shot is fired. Each timer decreases only while positive, and
-	/// a shot needs a non-null target with both at or below zero. The next delay is
-	/// `TimeBetweenAttacks × (1 − Modifier)`: an interval of 2 with modifier 0.25 gives 1.5.
+	/// Returns true only on the tick a shot is fired. A shot needs a non-null target with both
+	/// timers at or below zero, and starts a cooldown of `CalculateShotDelay`.
 	/// </summary>
 	private bool UpdateShooter(FixedFloat elapsedTime, Entity target)
 	{
 		bool result = false;
-		if (_timeTillSetup > FixedFloat.Zero)
-		{
-			_timeTillSetup -= elapsedTime;
-		}
-		if (_timeTillNextShot > FixedFloat.Zero)
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		UpdateTimers(elapsedTime);
 		if (target != null && _timeTillSetup <= FixedFloat.Zero)
 		{
 			if (_timeTillNextShot <= FixedFloat.Zero)
@@ -160,7 +168,9 @@
 				// The primary target is aimed at its targeting offset point; any other target is
 				// aimed at its 2D position.
 				_entity.Shooter.FireAtPosition(FixedVector3.FromVector2(target == _entity.Targeting.Target ? _entity.Targeting.TargetingOffsetPoint : target.Position2d));
-				_timeTillNextShot = _entity.Shooter.Definition.TimeBetweenAttacks - _entity.Shooter.Modifier * _entity.Shooter.Definition.TimeBetweenAttacks;
+				_shotDelay = CalculateShotDelay();
+				_isShotDelayKnown = true;
+				_timeTillNextShot = _shotDelay;
 			}
 			else
 			{
@@ -176,14 +186,50 @@
 	/// </summary>
 	private void UpdateShooterMovingTowardsTarget(FixedFloat elapsedTime)
 	{
+		UpdateTimers(elapsedTime);
+	}
+
+	/// <summary>
+	/// Runs both timers down by one tick. Each decreases only while positive, so a shot that is
+	/// already ready stays ready even if the delay grows afterwards.
+	/// </summary>
+	private void UpdateTimers(FixedFloat elapsedTime)
+	{
 		if (_timeTillSetup > FixedFloat.Zero)
 		{
 			_timeTillSetup -= elapsedTime;
 		}
 		if (_timeTillNextShot > FixedFloat.Zero)
 		{
+			ApplyShotDelayChange();
 			_timeTillNextShot -= elapsedTime;
 		}
+	}
+
+	/// <summary>
+	/// Shifts the running cooldown by the difference between the delay it reflects and the delay
+	/// that applies now. With 1.5 left of a delay of 2, a change to 1.5 leaves 1.
+	/// </summary>
+	private void ApplyShotDelayChange()
+	{
+		FixedFloat currentDelay = CalculateShotDelay();
+		if (_isShotDelayKnown)
+		{
+			// May drop below zero when the shorter delay has already passed, which makes the shot
+			// due at once.
+			_timeTillNextShot -= _shotDelay - currentDelay;
+		}
+		_shotDelay = currentDelay;
+		_isShotDelayKnown = true;
+	}
+
+	/// <summary>
+	/// The delay between shots is `TimeBetweenAttacks × (1 − Modifier)`: an interval of 2 with
+	/// modifier 0.25 gives 1.5.
+	/// </summary>
+	private FixedFloat CalculateShotDelay()
+	{
+		return _entity.Shooter.Definition.TimeBetweenAttacks - _entity.Shooter.Modifier * _entity.Shooter.Definition.TimeBetweenAttacks;
 	}
 
 	/// <summary>
